The BLE transport runs from the moment all plugins have loaded until the app has closed, and nothing in between can switch it off or restart it. Users who want to free the Bluetooth adapter, or get a fresh BLE channel manager, must restart the whole app. Let other code stop and start the BLE transport at runtime and ask whether it is running. Automatic start and shutdown stay. Starting outside the app's loaded period must be refused with a clear error, closing with the transport stopped must work, and a failed registration must leave no manager behind.

The plugin ties the BLE channel manager strictly to two framework callbacks. PostPluginsLoadedInit creates a CyBleChannelMgr and hands it to the app's transport manager, and Closed removes it, disposes it and clears m_bleHardware. That field is private and no member exposes it, so code that holds the plugin instance cannot influence the manager or even learn whether there is one.

This matters because the manager is active. The comment in PostPluginsLoadedInit says that creating it also starts its port monitor and runs its first scan, and the one in Closed mentions channels and a monitor thread. All of that lives for the whole session, whether or not the user wants BLE. The only way to get rid of it, or to replace it with a fresh one, is to close the app.

The work of both directions already exists, but it sits inside callbacks that belong to the framework. I could tell callers to invoke Closed and then PostPluginsLoadedInit themselves, but that blurs plugin lifecycle with transport state. It also breaks quickly: after a manual Closed the field is null, so when the framework makes its own call, RemoveChannelMgr receives null, and if that gets through, m_bleHardware.Dispose throws a NullReferenceException. So I move the two bodies into public StartTransport and StopTransport methods and let the callbacks use them.

Another option is to keep one manager alive and pause its monitor. That would need support in CyBleChannelMgr, and nothing here shows that it has any. Creating and disposing are operations this plugin already performs, so a full stop followed by a new manager needs nothing new from other classes. It also gives the caller a first scan again on every start, because construction runs one.

The state needs no separate flag for whether the transport runs. IsTransportRunning returns whether m_bleHardware is non-null, and I assign the field only after AddChannelMgr has returned. In a successful start, the property therefore turns true once the manager is registered. In StopTransport the field is cleared last, after removal and disposal, in the same order that Closed uses today. The comment that explains this order moves along with the code.

A second piece of state is needed for the permitted period. The start depends on the app plugin's transport manager, which is why it happens in PostPluginsLoadedInit and not in Init. A caller that starts the transport too early would hit whatever the missing dependency produces, and one that starts it after Closed would create a manager that nobody disposes. I add m_canStart, set it in PostPluginsLoadedInit and clear it in Closed, and StartTransport throws an InvalidOperationException while it is false. Closed clears it before stopping, so that code running during the teardown cannot bring up a new manager.

Both methods do nothing when the transport is already in the requested state. Take a user who switches BLE off and then closes the app. With the present body of Closed and a null field, the close fails as described above. With the new lines, m_bleHardware is null, StopTransport returns at once and Closed completes. The same holds if PostPluginsLoadedInit never got as far as creating a manager. Likewise, two StartTransport calls in a row leave exactly one manager, because the second call finds the field set and returns.

Failed registration deserves more care now that a start can be repeated. Suppose AddChannelMgr throws during startup. Today m_bleHardware already holds the new manager, which stays alive until Closed, and a simple retry would overwrite the field and lose the first one. In the new StartTransport the manager is held in a local variable, disposed in the catch block, and the exception is rethrown unchanged. The field stays null, m_canStart stays true, and a later StartTransport can try again. PostPluginsLoadedInit still lets the exception through to the framework.

One point in that path still has to be checked. If the transport manager could throw after it has stored the manager, it would keep a reference to a disposed object. Calling RemoveChannelMgr in the catch block might itself fail for a manager that was never stored and hide the original error, so I do not do that. I dispose only what this method created.

I add no locking. The framework probably makes its plugin calls on one thread, and a menu command or settings page would normally run there too. A lock would have to be held during the first scan and during disposal of the monitor thread, which invites deadlocks if that thread calls back into the app. The remarks on StartTransport state that both methods belong on the thread the framework uses for the plugin. StopTransport also documents that channels still in use are torn down, since a caller should warn the user first.

The header comment needs a small correction, because it describes the manager as something that lives through the whole period between the two callbacks. It now says that a manager can exist only within that period. GetAppPlugin is the natural way for other code to reach the instance, so its summary mentions this use. Its lookup does not change, and callers must still handle null.

A test should pin down the transitions. After PostPluginsLoadedInit, IsTransportRunning is true and one manager is registered; after StopTransport it is false and that manager was removed before it was disposed; after another StartTransport a different manager is registered. Closed must succeed from both states, StartTransport must throw an InvalidOperationException before PostPluginsLoadedInit and after Closed, and a transport manager that throws on registration must leave IsTransportRunning false with the same exception reaching the caller.

@@ -2,8 +2,9 @@
  * Plugin entry point that adds BLE transport to the host application. It publishes its identity
  * through PluginInfo, and once every plugin has loaded it creates a BLE channel manager and
  * registers it with the app's transport manager. When the app has closed, it unregisters and
- * disposes that manager. Init does nothing, so the manager exists only between
- * PostPluginsLoadedInit and Closed.
+ * disposes that manager. In between, StopTransport and StartTransport can take the manager down
+ * and bring up a new one without restarting the app. Init does nothing, so a manager can exist
+ * only between PostPluginsLoadedInit and Closed.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,21 @@
         {
             m_info = new CyPluginInfo ( typeof ( CyBleTransportPlugin ), GUID, CyPluginInfo.GetAssemblyVersion ( Assembly.GetAssembly ( GetType () ) ),
                 resource.BLE_PluginName, resource.PluginCompany, resource.BLE_PluginDesc );
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while this plugin has a BLE channel manager registered with the app.
+        /// </summary>
+        public bool IsTransportRunning
+        {
+            get
+            {
+                return m_bleHardware != null;
+            }
         }
 
         #endregion
@@ -41,12 +57,9 @@
         public void PostPluginsLoadedInit ()
         {
             // This is done here rather than in Init because it needs the app plugin's transport
-            // manager. Creating the manager also starts its port monitor and runs its first scan.
-            var plugin = BrinoVexPlugin.GetAppPlugin ();
-
-            // Start BLE channel manager
-            m_bleHardware = new CyBleChannelMgr ();
-            plugin.TransportManager.AddChannelMgr ( m_bleHardware );
+            // manager.
+            m_canStart = true;
+            StartTransport ();
         }
 
         public CyClosingResult Closing ()
@@ -56,6 +69,56 @@
 
         public void Closed ()
         {
+            // Cleared first, so nothing can start a new manager during the teardown.
+            m_canStart = false;
+            StopTransport ();
+        }
+
+        #endregion
+
+        #region Transport Control
+
+        /// <summary>
+        /// Creates and registers a new BLE channel manager. Does nothing if one is running.
+        /// </summary>
+        /// <remarks>
+        /// Call this and StopTransport on the thread that the framework uses for the plugin.
+        /// </remarks>
+        public void StartTransport ()
+        {
+            if ( !m_canStart )
+                throw new InvalidOperationException ( "The BLE transport can only be started after all plugins have loaded and before the app has closed." );
+
+            if ( m_bleHardware != null )
+                return;
+
+            var plugin = BrinoVexPlugin.GetAppPlugin ();
+
+            // Creating the manager also starts its port monitor and runs its first scan.
+            var bleHardware = new CyBleChannelMgr ();
+            try
+            {
+                plugin.TransportManager.AddChannelMgr ( bleHardware );
+            }
+            catch
+            {
+                // Nobody else would stop the monitor of a manager that was not registered.
+                bleHardware.Dispose ();
+                throw;
+            }
+
+            m_bleHardware = bleHardware;
+        }
+
+        /// <summary>
+        /// Unregisters and disposes the BLE channel manager, including channels still in use.
+        /// Does nothing if none is running.
+        /// </summary>
+        public void StopTransport ()
+        {
+            if ( m_bleHardware == null )
+                return;
+
             // The manager is removed before disposal, so the transport manager lets go of it
             // before its channels and monitor thread are torn down.
             BrinoVexPlugin.GetAppPlugin ().TransportManager.RemoveChannelMgr ( m_bleHardware );
@@ -69,7 +132,8 @@
 
         /// <summary>
         /// Returns null when there is no current app, when the repository has no entry under this
-        /// plugin's GUID string, or when the entry is not of this type.
+        /// plugin's GUID string, or when the entry is not of this type. Code that starts or stops
+        /// the BLE transport can get the plugin instance here.
         /// </summary>
         public static CyBleTransportPlugin GetAppPlugin ()
         {
@@ -91,7 +155,8 @@
         #region Member Variables
 
         private CyPluginInfo m_info;
-        private CyBleChannelMgr m_bleHardware;
+        private CyBleChannelMgr m_bleHardware;  // null while the transport is stopped
+        private bool m_canStart;                // true from PostPluginsLoadedInit until Closed
 
         #endregion
 
